The four digital-input handlers (read, write, debug on, debug off) each repeat the same wrapper around a one-line call. That wrapper casts the event info, starts the thread context, catches into `ObjectCatchHandler`, finishes with `ObjectFinallyHandler` and returns the module. Only the source line and the processor call differ. Any fix to the shared lifecycle has to be made four times, and adding another input means copying it again. The wrapper should exist once. Each handler should state only its own action. Handler names, signatures, registrations and runtime behaviour must stay exactly as they are.

Today `READ_FILE_OnPush_0`, `WRITE_FILE_OnPush_1`, `DEBUG_OnPush_2` and `DEBUG_OnRelease_3` are the same block written four times. Each one casts `__EventInfo__` to `SignalEventArgs` outside the `try`. Inside the `try` it obtains a `SplusExecutionContext` from `SplusThreadStartCode`, sets `SourceCodeLine` to 68, 73, 78 or 83, and makes a single `MYCLASS` call. A `catch` passes any exception to `ObjectCatchHandler`, a `finally` calls `ObjectFinallyHandler` with the event args, and the method returns `this`. Only two lines in each handler matter to that handler. The rest is boilerplate, and it is the part most likely to need changing.

That duplication is a real maintenance weakness in this module. The comment explaining why the cast sits before the `try` appears only on the first handler, so a reader has to check the other three to learn they behave the same. If the exception or finally handling ever needs to change, for example to pass something different to `ObjectFinallyHandler`, each copy has to be edited identically. Missing one would leave one input behaving differently from the rest. A new input would bring a fifth copy.

I plan to add one private method that holds the lifecycle. It takes the raw event info and a delegate that receives the execution context. It does the cast before the `try`, starts the context inside the `try`, invokes the delegate, keeps the same `catch` and `finally`, and returns `this`. Each of the four handlers keeps its exact name and `object (Object)` signature, so the `InputChangeHandlerWrapper` registrations in `LogosSplusInitialize` do not change. Each handler body shrinks to a call to the helper with a lambda. The lambda sets its own `SourceCodeLine` and makes its `MYCLASS` call.

I use `Action<SplusExecutionContext>` and let the lambda assign `SourceCodeLine` itself, rather than passing the line number as an argument. The file only ever assigns integer literals to `SourceCodeLine`, so I would otherwise have to guess the property's exact numeric type to declare the parameter. Letting the lambda make the assignment keeps that line written exactly as it is today. It also keeps the line number next to the call it describes. `Action<T>` lives in `System`, which the file already imports, so no new using directive is needed.

The code suggests another approach: a single handler that switches on which input fired. I am not taking it. The handlers are registered one per event through `OnDigitalPush` and `OnDigitalRelease`, and the push and release of `DEBUG` are separate events with the same input. A switch would have to recover the signal and the edge from the event args, and it would change what each registration points to. The helper removes the repetition without touching the wiring.

Ordering must stay exactly as it is. The cast still comes first and outside the `try`. So if event info is not a `SignalEventArgs`, the helper throws an `InvalidCastException` before `ObjectCatchHandler` or `ObjectFinallyHandler` run, just as each handler does now. The helper's comment says this, replacing the single comment on the first handler. `SplusThreadStartCode` still runs inside the `try`, so a failure there is still caught and still followed by the finally call. The delegate runs after the context exists, so `SourceCodeLine` is set on the same context object as before.

Exceptions from the processor call itself behave as before. An exception thrown inside the lambda comes out of `__body__( __context__ )`, which sits inside the helper's `try`. It therefore reaches the `catch`, goes to `ObjectCatchHandler`, and then the `finally` calls `ObjectFinallyHandler( __SignalEventArg__ )` with the same argument. The return value is still the module itself. The comment "Handlers return the module itself" moves with the `return this` into the helper, where it is still true.

The lambdas read the `MYCLASS` field when they run, not when they are created. The helper sees whatever instance `LogosSimplSharpInitialize` has stored by the time an event arrives, just as the direct field access did. Nothing is captured early, and no stale reference can appear.

Take a push on `READ_FILE` with a valid `SignalEventArgs`. The current code casts it, starts the context, sets `SourceCodeLine` to 68, calls `MYCLASS.ReadFile()`, calls `ObjectFinallyHandler` with the args and returns the module. The new code does the cast, context start and finally in the helper and sets 68 and calls `ReadFile` in the lambda, so the observable sequence is the same. For a release of `DEBUG`, both versions set line 83, call `SetDebug` with `(ushort)( 0 )`, and run the same finally.

Now take event info that is a plain `object`. Today `DEBUG_OnPush_2` throws `InvalidCastException` on its first statement, and neither handler runs. After the change, `DEBUG_OnPush_2` hands the object to the helper, whose first statement is the same cast. The same exception propagates to the caller, and neither handler runs.

Nothing else in the file needs to change. `FunctionMain` has its own variant of this pattern: it calls `SplusFunctionMainStartCode`, has no event args and uses the parameterless `ObjectFinallyHandler`. Forcing it into the signal helper would blur two different lifecycles, so I leave it alone. Other modules override `FunctionMain` independently, and external code calls `FunctionMain(null)`, so keeping that method untouched avoids any risk there. The constants, signal fields and registration order in `LogosSplusInitialize` also stay as they are.

A test should pin down four things. For each of the four handlers, a valid event must lead to exactly one matching `MYCLASS` call and exactly one `ObjectFinallyHandler` call with that event's args, and the handler must return the module instance. An exception thrown by the processor call must be routed to `ObjectCatchHandler` and still be followed by the finally call. Event info of the wrong type must still throw out of the handler without invoking either handler.

@@ -74,9 +74,11 @@
         Crestron.Logos.SplusObjects.StringParameter JSONFILE;
         Crestron.Logos.SplusObjects.UShortParameter PROCESSORID;
         /// <summary>
-        /// Runs on each rising edge of `READ_FILE` and asks `MYCLASS` to read its file.
-        /// </summary>
-        object READ_FILE_OnPush_0 ( Object __EventInfo__ )
+        /// Shared lifecycle of every signal handler: starts the thread context, runs `__body__`
+        /// with it, passes any exception to `ObjectCatchHandler` and always finishes with
+        /// `ObjectFinallyHandler`.
+        /// </summary>
+        object RunSignalEvent ( Object __EventInfo__, Action<Crestron.Logos.SplusObjects.SplusExecutionContext> __body__ )
         
             { 
             // The cast happens before the `try`, so event info that is not `SignalEventArgs`
@@ -85,11 +87,7 @@
             try
             {
                 Crestron.Logos.SplusObjects.SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
-                __context__.SourceCodeLine = 68;
-                MYCLASS . ReadFile ( ) ; 
-                
-                
-                
+                __body__( __context__ );
                 }
                 catch(System.Exception __e__) { ObjectCatchHandler(__e__); }
             finally { ObjectFinallyHandler( __SignalEventArg__ ); }
@@ -98,25 +96,31 @@
             
         }
         
+        /// <summary>
+        /// Runs on each rising edge of `READ_FILE` and asks `MYCLASS` to read its file.
+        /// </summary>
+        object READ_FILE_OnPush_0 ( Object __EventInfo__ )
+        
+            { 
+            return RunSignalEvent( __EventInfo__, __context__ =>
+                {
+                __context__.SourceCodeLine = 68;
+                MYCLASS . ReadFile ( ) ; 
+                } );
+            
+        }
+        
     /// <summary>
     /// Runs on each rising edge of `WRITE_FILE` and asks `MYCLASS` to write its file.
     /// </summary>
     object WRITE_FILE_OnPush_1 ( Object __EventInfo__ )
         
             { 
-            Crestron.Logos.SplusObjects.SignalEventArgs __SignalEventArg__ = (Crestron.Logos.SplusObjects.SignalEventArgs)__EventInfo__;
-            try
-            {
-                Crestron.Logos.SplusObjects.SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+            return RunSignalEvent( __EventInfo__, __context__ =>
+                {
                 __context__.SourceCodeLine = 73;
                 MYCLASS . WriteFile ( ) ; 
-                
-                
-                
-                }
-                catch(System.Exception __e__) { ObjectCatchHandler(__e__); }
-            finally { ObjectFinallyHandler( __SignalEventArg__ ); }
-            return this;
+                } );
             
         }
         
@@ -127,19 +131,11 @@
     object DEBUG_OnPush_2 ( Object __EventInfo__ )
         
             { 
-            Crestron.Logos.SplusObjects.SignalEventArgs __SignalEventArg__ = (Crestron.Logos.SplusObjects.SignalEventArgs)__EventInfo__;
-            try
-            {
-                Crestron.Logos.SplusObjects.SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+            return RunSignalEvent( __EventInfo__, __context__ =>
+                {
                 __context__.SourceCodeLine = 78;
                 MYCLASS . SetDebug ( (ushort)( 1 )) ; 
-                
-                
-                
-                }
-                catch(System.Exception __e__) { ObjectCatchHandler(__e__); }
-            finally { ObjectFinallyHandler( __SignalEventArg__ ); }
-            return this;
+                } );
             
         }
         
@@ -149,19 +145,11 @@
     object DEBUG_OnRelease_3 ( Object __EventInfo__ )
         
             { 
-            Crestron.Logos.SplusObjects.SignalEventArgs __SignalEventArg__ = (Crestron.Logos.SplusObjects.SignalEventArgs)__EventInfo__;
-            try
-            {
-                Crestron.Logos.SplusObjects.SplusExecutionContext __context__ = SplusThreadStartCode(__SignalEventArg__);
+            return RunSignalEvent( __EventInfo__, __context__ =>
+                {
                 __context__.SourceCodeLine = 83;
                 MYCLASS . SetDebug ( (ushort)( 0 )) ; 
-                
-                
-                
-                }
-                catch(System.Exception __e__) { ObjectCatchHandler(__e__); }
-            finally { ObjectFinallyHandler( __SignalEventArg__ ); }
-            return this;
+                } );
             
         }
 
